Some states of a toggle button only make sense while a condition holds, such as an "offline" look forced by a trigger. Today, toggling still cycles into such a state and runs its actions, and once the trigger stops passing the button stays stuck on it. We want to mark individual states in the Inspector as reachable by trigger only. Toggling should pass over them, continuing from the state underneath while one is showing, and do nothing if every state is marked. When the trigger ends, the button should silently return to its earlier state. Unmarked states must behave as now.

The button has two ways of arriving at a state. Somebody toggles or assigns it, or a condition in silentStateTrigger passes during LateUpdate and the index is written through SilentState. The tooltip on that array says the trigger will force the toggle to select the state, and that is all that happens: the index is selected and nothing records that it was forced.

Two problems follow. The first is that Toggle is just State++, so it steps through every index in the list without knowing that some entries exist only to reflect a condition. The second is that the trigger loop acts only when a check passes. When no check passes any more, nothing in the loop writes a state, so the last forced index stays current until someone toggles, assigns, or another source overrides it.

A concrete list makes this clear: index 0 is On, index 1 is Off, and index 2 is Offline with a trigger. With the button on 1 and the trigger quiet, Toggle assigns 2, so the icon says offline, the Offline actions run and OnChange fires with 2, although nothing is offline. With the button on 1 and the trigger passing, SilentState becomes 2; when the trigger stops, currentState is still 2 and the button goes on claiming to be offline.

An author can work around the second problem by giving the other states opposite triggers, but then the button has to know from conditions which of On and Off was right. That is precisely the information the forced state overwrote. It also does nothing for the first problem, because the cycle would still enter index 2.

So the state itself needs to say that it is an overlay and not a stop in the cycle. A boolean on ToggleState, triggerOnly, fits next to the trigger array it qualifies. Existing scenes and prefabs have no value stored for it and get false, which matters because an ordinary triggered state that sticks after its trigger ends may well be relied on somewhere. Inferring the flag from a non-empty trigger array would be shorter, but it would change every button that already uses triggers as a plain selection, so I reject it.

For the return I need to remember what was underneath. A private index, stateBeforeTrigger, holds it, with NoState meaning that nothing is covered. It is not serialized, since it only has meaning while the trigger is being followed. I record it when a trigger-only state first takes over and leave it alone while that state keeps passing on later frames. If one trigger-only state hands over directly to another, the original index is kept too, so the button does not return to the first overlay.

If an ordinary triggered state takes over from a trigger-only one, I treat that as a real selection, as it is today. It goes through SilentState, and the remembered index is dropped. Otherwise the button would jump back to something older once that ordinary trigger ends, which would be a new behaviour for a state nobody marked.

Explicit assignments during an overlay need a clear rule as well. Both State and SilentState forget the remembered index before doing anything else. If code assigns 0 while Offline is showing, currentState becomes 0, and the next LateUpdate with the trigger still passing covers it again and records 0. The return therefore goes to the most recent choice and not to the one from before the trigger. Clearing it before Activate also keeps things sound if an action assigns the button's state again. This suits the callers I know of: the explorer's lock button and the diagnostics broadcast toggle write 0 or 1 to SilentState from their own settings, and those values become what the overlay returns to.

Toggling during an overlay should continue from the covered state. With Offline showing over 0, counting on from 2 would land on 0 and rerun the On actions, so the click would change nothing underneath. Starting from stateBeforeTrigger gives 1 instead: the Off actions run, OnChange reports 1, and Offline covers the button again at the next LateUpdate if its trigger still passes. When it ends, the button settles on 1 without a second event, because listeners have already heard about that choice.

The search for the next state keeps the present range rule. It adds one, falls back to 0 when the index is out of range, and stops at the first state that is not trigger-only. In the example, from 1 it tries 2, skips it, gets 3, which falls back to 0, and returns 0. With no marked states the first candidate is always accepted, so the result equals State++ for every starting index, including a serialized one beyond the list. The loop runs at most Count steps, so a list with only one ordinary state reselects that state, much as a one-state list does now.

Two degenerate lists need a decision. An empty one returns 0 from the search, so Toggle still assigns and OnChange still fires with 0. A list where every state is marked has nothing a user may select, so the search returns NoState and Toggle leaves the button alone. Falling back to index 0 there would run the actions of a state the author has explicitly kept out of the cycle.

The range rule currently stands in full in both setters, and the trigger path now needs it as well, without the clearing that the setters do. I move it into InRange and put the visual update behind ShowState, so the setters and the overlay share one rule. InRange also guards the recording: a serialized currentState of -1 would otherwise be mistaken for NoState and never be restored. The observable order in State stays the same, with the visuals first, then the actions, then OnChange.

Some limits are deliberate. If a trigger-only state is already current when its trigger passes, because it was serialized or assigned by code, there is nothing underneath and the button remains there afterwards. An IToggleState component is still applied after the triggers and so still wins. An empty tooltip still leaves the previous text standing, so a covered state without its own text keeps the overlay's tip after the return; I note that beside the check and leave the general rule alone.

Tests should pin down the three-state example: Toggle from 1 gives 0 and never activates 2; a passing trigger shows 2; its end gives back 1 with no action run and no OnChange. They should also cover a toggle during the overlay, an assignment during it, a handover between two trigger-only states, the list where all are marked, and the empty list. A last case with no marked state should confirm that the cycle still visits every index and that a triggered state still sticks.

@@ -4,6 +4,9 @@
  * OnChange. SilentState only updates the visuals; LateUpdate uses it to follow trigger conditions
  * or an IToggleState component without firing events. Any index out of range falls back to 0, so
  * toggling past the last state wraps to the first.
+ *
+ * A state marked triggerOnly is an overlay: Toggle passes over it, and once no trigger passes any
+ * more the button silently returns to the state that the overlay covered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,8 @@
 
         [Tooltip("Define a state that will force toggle to select this state")]
         public CompareState[] silentStateTrigger;
+        [Tooltip("Toggle skips this state, and the button returns to its earlier state when the trigger ends")]
+        public bool triggerOnly;
         public UnityEvent OnActivate;
         public GenericAction[] onActivateGeneric;
 
@@ -85,6 +90,10 @@
     public Image bgImg;
     public bool setStateOnStart;
 
+    private const int NoState = -1;
+    // The state covered by a trigger-only state, or NoState while nothing is covered.
+    private int stateBeforeTrigger = NoState;
+
     public bool UnityTest()
     {
         foreach (var state in _states)
@@ -111,28 +120,20 @@
 
 
     /// <summary>
-    /// An index out of range resets to 0; Toggle on the last of three states, for example, goes
-    /// from 2 to 3 and so lands on 0. The setter then applies the visuals, runs the state's actions
-    /// and raises OnChange. With an empty list nothing is activated, but OnChange still fires with
-    /// 0.
+    /// An index out of range resets to 0; with three states, for example, 3 lands on 0. The setter
+    /// then applies the visuals, runs the state's actions and raises OnChange. With an empty list
+    /// nothing is activated, but OnChange still fires with 0. A state covered by a trigger-only
+    /// state is forgotten, so the assigned state takes its place.
     /// </summary>
     public int State
     {
         get { return currentState; }
         set
         {
-            currentState = value;
-            if (currentState < 0)
-            {
-                currentState = 0;
-            }
-            else if (currentState >= _states.Count)
-            {
-                currentState = 0;
-            }
+            stateBeforeTrigger = NoState;
+            ShowState(value);
             if (_states.Count > 0)
             {
-                UpdateBackground();
                 _states[currentState].Activate();
             }
             if (OnChange != null)
@@ -143,26 +144,15 @@
 
     /// <summary>
     /// Follows the same range rule as State, but only the visuals change: no actions run and
-    /// OnChange is not raised.
+    /// OnChange is not raised. It forgets a covered state in the same way.
     /// </summary>
     public int SilentState
     {
         get { return currentState; }
         set
         {
-            currentState = value;
-            if (currentState < 0)
-            {
-                currentState = 0;
-            }
-            else if (currentState >= _states.Count)
-            {
-                currentState = 0;
-            }
-            if (_states.Count > 0)
-            {
-                UpdateBackground();
-            }
+            stateBeforeTrigger = NoState;
+            ShowState(value);
         }
     }
 
@@ -174,9 +164,59 @@
     [SerializeField] public ToggleEvent OnChange;
 
 
+    /// <summary>
+    /// Goes to the next state that is not trigger-only. Does nothing when every state is
+    /// trigger-only.
+    /// </summary>
     public void Toggle()
     {
-        State++;
+        int next = NextToggleState();
+        if (next != NoState)
+        {
+            State = next;
+        }
+    }
+
+    /// <summary>
+    /// Counts on from the covered state while a trigger-only state is shown, otherwise from the
+    /// current one. The search ends at the starting state itself, so a single ordinary state is
+    /// selected again. An empty list gives 0.
+    /// </summary>
+    private int NextToggleState()
+    {
+        if (_states.Count == 0)
+        {
+            return 0;
+        }
+
+        int next = stateBeforeTrigger != NoState ? stateBeforeTrigger : currentState;
+        for (int step = 0; step < _states.Count; step++)
+        {
+            next = InRange(next + 1);
+            if (!_states[next].triggerOnly)
+            {
+                return next;
+            }
+        }
+
+        return NoState;
+    }
+
+    private int InRange(int index)
+    {
+        return index < 0 || index >= _states.Count ? 0 : index;
+    }
+
+    /// <summary>
+    /// Makes the state current and applies its visuals, without touching the covered state.
+    /// </summary>
+    private void ShowState(int index)
+    {
+        currentState = InRange(index);
+        if (_states.Count > 0)
+        {
+            UpdateBackground();
+        }
     }
 
     /// <summary>
@@ -213,9 +253,38 @@
         SetTooltip(_states[currentState].tooltip);
     }
 
+    /// <summary>
+    /// An ordinary state is simply selected and stays after its trigger ends. A trigger-only state
+    /// covers the current one, which is remembered once and kept if another trigger-only state
+    /// takes over.
+    /// </summary>
+    private void ShowTriggeredState(int index)
+    {
+        if (!_states[index].triggerOnly)
+        {
+            SilentState = index;
+            return;
+        }
+
+        if (stateBeforeTrigger == NoState && currentState != index)
+        {
+            stateBeforeTrigger = InRange(currentState);
+        }
+        ShowState(index);
+    }
+
+    private void ReturnToCoveredState()
+    {
+        if (stateBeforeTrigger != NoState)
+        {
+            SilentState = stateBeforeTrigger;
+        }
+    }
+
     private void SetTooltip(string tip)
     {
-        // An empty tip leaves the previous tooltip text in place.
+        // An empty tip leaves the previous tooltip text in place. This also holds when a
+        // trigger-only state ends, so the states it covers need a text of their own.
         if (tooltip && tip != "")
         {
             tooltip.tip = tip;
@@ -238,7 +307,7 @@
                 {
                     if (silentCheck.Pass())
                     {
-                        SilentState = index;
+                        ShowTriggeredState(index);
                         passed = true;
                         break;
                     }
@@ -251,6 +320,11 @@
             }
 
 
+            if (!passed)
+            {
+                ReturnToCoveredState();
+            }
+
             // An IToggleState on the same object is applied after the triggers, so its state wins
             // when both apply.
             var t = this.GetComponentPerformance<IToggleState>();
